Two login requests can only be found equal or not equal today. Because each running application instance sends its own ApplicationInstanceId, a user who merely restarts the client already yields an unequal request, which looks no different from a login by another account on another machine. Code that handles logins should be able to learn which of the seven values differ from an earlier login, and to check that only values it expects to change have changed. A first login, with nothing before it, must be handled too. Existing equality results and the data sent must stay the same.

A login request carries seven values: user name, password hash, client version, user IP, machine name, environment text and the Guid of the running application instance. The only comparison it offers is equality, through Equals, == and !=, and Equals joins seven tests with && and gives back one bool. The first mismatch ends it, and which value mismatched is lost.

That is weak for this type in particular, because the values do not change at the same pace. ApplicationInstanceId belongs to one running instance, so it is presumably new on every start. The IP can move while the machine stays put. The user name and machine name are much steadier. A single yes or no treats the most routine change and the most striking one alike.

Take an earlier login with user name "anna", client version "2.1", IP "10.0.0.5" and machine "OFFICE", and a later one that matches it in everything except ApplicationInstanceId. At present the six string comparisons hold, the Guid comparison fails, and Equals returns false. A login by a different user from a different machine also returns false. With the new lines, GetChangesSince returns ApplicationInstanceId alone for the first pair, and DiffersOnlyIn with ApplicationInstanceId allowed returns true, so a restart can be recognised as one.

For a second case, keep the same earlier login and let the later one come from "10.0.0.9" on "LAPTOP" with a new instance Guid. Equals is false now and stays false. GetChangesSince returns UserIp, MachineName and ApplicationInstanceId together. If the caller allows UserIp and ApplicationInstanceId, DiffersOnlyIn still returns false, because MachineName is left over after the allowed parts are masked out.

I want the answer as a flags enum, with one member per property and the same names. A list of property names as strings would also work, but callers would then compare text and a typo would go unnoticed. Separate yes-or-no methods such as one for a restart and one for a moved machine would build a policy into the request type. Whether a changed EnvironmentInfo still counts as the same machine is for the login handling to decide, so the type reports facts and DiffersOnlyIn lets the caller state what it tolerates.

The comparison has to be a method and not a property. The type is a plain carrier of get/set properties and is probably serialized by walking them, so another public property could end up in what the client sends. Two methods and an enum that no property uses leave the set of properties as it is.

Once the detailed comparison exists, leaving the long && chain in Equals would mean two lists of the same seven values. Someone adding an eighth could extend one and forget the other, and then two requests might be unequal with no part reported, or the reverse. So Equals becomes a check that GetChangesSince returns None. The price is that all seven values are compared even after an early mismatch, which is negligible for a handful of short strings per login. The shortcut for a request compared with itself moves into GetChangesSince.

Null needs care in two places. For a missing earlier login I return All: nothing came before, so every part is new, and a caller handling a first login needs no separate branch. This also keeps Equals right, since All is not None and comparing with null still gives false. Throwing would force Equals to keep its own null test. A null string inside a request is no problem, because static string.Equals treats two nulls as equal and null against text as different, just as the present chain does. I keep ReferenceEquals for the null and identity tests, since the type overloads == and that operator leads back into equality.

The string comparisons stay ordinal and case-sensitive. It is tempting to treat "OFFICE" and "office" as one machine, but then Equals would change its results, and its agreement with the hash would break if the hash goes by the exact strings. The method comment says that case counts, so a caller who wants a looser view knows to do it outside.

Some comments have to follow. The remark on ApplicationInstanceId says that the hash and Equals use it directly, which stops being accurate once GetChangesSince does the comparing. The header should tell the next person where a new property has to be registered. UserIp deserves a line saying that it can move independently of the machine, since that is the reason a caller may want to allow it.

Tests should change one property at a time, seven cases in all, and expect exactly the matching member from GetChangesSince and false from Equals. Beyond that they should pin None for two separate requests with identical values, All for a null earlier login, a combination of several changes, and null against null within a string property. For DiffersOnlyIn, the useful cases are a restart with ApplicationInstanceId allowed, the same pair with None allowed, and an additional machine change that must turn the result to false.

@@ -4,10 +4,30 @@
  * request types, equality and hashing cover every property, ==/!= route through static
  * object.Equals, and Clone puts each value into a new instance. The six strings start null; the
  * Guid starts as Guid.Empty because it is a value type.
+ *
+ * GetChangesSince tells in which parts two logins differ, and equality is built on it. A new
+ * property therefore has to be added there, to LoginRequestParts and to the hash.
  */
 using System;
 
 namespace LorraLia.Loader.Shared.Api {
+    /// <summary>
+    /// The parts of a login that can differ from one request to the next.
+    /// </summary>
+    [Flags]
+    public enum LoginRequestParts
+    {
+        None = 0,
+        Username = 1 << 0,
+        PasswordHash = 1 << 1,
+        ClientVersion = 1 << 2,
+        UserIp = 1 << 3,
+        MachineName = 1 << 4,
+        EnvironmentInfo = 1 << 5,
+        ApplicationInstanceId = 1 << 6,
+        All = Username | PasswordHash | ClientVersion | UserIp | MachineName | EnvironmentInfo | ApplicationInstanceId
+    }
+
     public sealed class LoginRequest : IEquatable<LoginRequest>
     {
         public string Username { get; set; } = default!;
@@ -16,6 +36,10 @@
         
         public string ClientVersion { get; set; } = default!;
         
+        /// <summary>
+        /// Can change while the machine stays the same, so it counts as a part of its own when two
+        /// logins are compared.
+        /// </summary>
         public string UserIp { get; set; } = default!;
 
         public string MachineName { get; set; } = default!;
@@ -23,7 +47,8 @@
         public string EnvironmentInfo { get; set; } = default!;
         
         /// <summary>
-        /// Never null, so the hash and Equals use it directly without a null test.
+        /// Never null, so the hash and GetChangesSince use it directly without a null test. It
+        /// belongs to one running instance, so a restarted client is expected to differ here.
         /// </summary>
         public Guid ApplicationInstanceId { get; set; }
 
@@ -32,6 +57,35 @@
             // Only the password hash is masked to its length; the IP, machine name and environment
             // text are printed as they are.
             return $"{nameof(LoginRequest)}: {nameof(Username)}: {Username}, {nameof(PasswordHash)}: ({(PasswordHash != null ? $"Length: {PasswordHash.Length}" : "(null)")}), {nameof(ClientVersion)}: {ClientVersion}, {nameof(UserIp)}: {UserIp}, {nameof(MachineName)}: {MachineName}, {nameof(EnvironmentInfo)}: {EnvironmentInfo}, {nameof(ApplicationInstanceId)}: {ApplicationInstanceId}";
+        }
+
+        /// <summary>
+        /// Returns every part in which this login differs from an earlier one. Upper and lower case
+        /// count as different. Without an earlier login every part counts as changed.
+        /// </summary>
+        public LoginRequestParts GetChangesSince(LoginRequest? previous)
+        {
+            if (ReferenceEquals(null, previous)) return LoginRequestParts.All;
+            if (ReferenceEquals(this, previous)) return LoginRequestParts.None;
+
+            var changes = LoginRequestParts.None;
+            if (!string.Equals(Username, previous.Username)) changes |= LoginRequestParts.Username;
+            if (!string.Equals(PasswordHash, previous.PasswordHash)) changes |= LoginRequestParts.PasswordHash;
+            if (!string.Equals(ClientVersion, previous.ClientVersion)) changes |= LoginRequestParts.ClientVersion;
+            if (!string.Equals(UserIp, previous.UserIp)) changes |= LoginRequestParts.UserIp;
+            if (!string.Equals(MachineName, previous.MachineName)) changes |= LoginRequestParts.MachineName;
+            if (!string.Equals(EnvironmentInfo, previous.EnvironmentInfo)) changes |= LoginRequestParts.EnvironmentInfo;
+            if (!ApplicationInstanceId.Equals(previous.ApplicationInstanceId)) changes |= LoginRequestParts.ApplicationInstanceId;
+            return changes;
+        }
+
+        /// <summary>
+        /// True when no part outside the allowed ones differs from the earlier login. Allowing only
+        /// ApplicationInstanceId, for example, accepts a client that was merely restarted.
+        /// </summary>
+        public bool DiffersOnlyIn(LoginRequestParts allowed, LoginRequest? previous)
+        {
+            return (GetChangesSince(previous) & ~allowed) == LoginRequestParts.None;
         }
 
         public static bool operator !=(LoginRequest left, LoginRequest right)
@@ -75,11 +129,8 @@
         /// <inheritdoc />
         public bool Equals(LoginRequest other)
         {
-            // Checks the seven fields in declaration order and stops at the first mismatch; a
-            // request compared with itself returns true without reading any field.
-            if (ReferenceEquals(null, other)) return false;
-            if (ReferenceEquals(this, other)) return true;
-            return string.Equals(Username, other.Username) && string.Equals(PasswordHash, other.PasswordHash) && string.Equals(ClientVersion, other.ClientVersion) && string.Equals(UserIp, other.UserIp) && string.Equals(MachineName, other.MachineName) && string.Equals(EnvironmentInfo, other.EnvironmentInfo) && ApplicationInstanceId.Equals(other.ApplicationInstanceId);
+            // Null yields All and the same instance yields None, so neither needs a test here.
+            return GetChangesSince(other) == LoginRequestParts.None;
         }
         
         public LoginRequest Clone()
